Installer progress runs backwards whenever more than one client is installed. Installing the studios reports each studio as its own full run, so the bar climbs to 90 and then drops back to 0 for every studio that follows. Within one multi-version install, clearing an old folder reports 89 in the middle of the first version, and the next version then drops back to its own share. Progress should only move forward across the whole operation. Single-version installs should report exactly what they report today.

InstallAsync spreads its work over a 0–90 progress range. Each entry in `versions` gets a 90/N share. Downloading fills 70 units of that share, verifying reports the 70 mark, installing reports the 80 mark, and the method ends with "Loading QUAVILIA ..." at 90. With a single version this gives a clean climb from 0 to 90. Two paths break it, and both come from the progress arithmetic rather than from the install logic itself.

The first is InstallStudiosAsync. It reads the manifest, filters StudioVersions down to the published ones, and calls InstallAsync once per studio. Each of those calls has a one-element `versions` array, so each one reports "Loading QUAVILIA ..." at 0, walks 0 to 90, and reports 90 again at the end. With all four studios published, a progress bar bound to IProgress<InstallProgress> goes 0→90, 0→90, 0→90, 0→90. Anyone watching sees an install that keeps restarting.

The second is RemoveSupersededClients. Its "Removing old QUAVILIA ..." report is hard-coded to 89. That is correct when only one version is installing, because 89 sits just under the final 90. When InstallAsync runs with no requested version and several versions are published, cleanup after the first version reports 89. The second version then starts at its share, for example 45 with two versions, so the bar jumps almost to the end and falls back halfway.

The fix for the studio path is to install all the studios in one pass through the same loop InstallAsync already uses. The share arithmetic is already correct for N versions, so no new formula is needed. I move the per-version loop, including the final 90 report and the return of the client map, into a private method. It takes the validated manifest and the version array. InstallAsync keeps its own steps: creating the root, reporting "Loading QUAVILIA ..." at 0, reading the manifest, mapping 2016E to 2016M, resolving and checking versions. Then it calls the new method. Its public signature and its results do not change.

InstallStudiosAsync builds its filtered array in StudioVersions order and hands it to the same private method. It does not call InstallAsync four times. The InstallAsync route would also work if I added a hidden offset and span, but that would mean a second set of arithmetic beside the per-index shares. The per-index shares already express "N versions in one bar", so reusing them is simpler and keeps one source of truth.

One detail matters for InstallStudiosAsync. Today, when the manifest publishes no studio at all, the filtered sequence is empty and InstallAsync is never called. The method returns an empty map, reports nothing, and never creates the root. I keep that exactly: an empty array returns a new empty dictionary before any directory creation or progress report. Otherwise it creates the root and reports "Loading QUAVILIA ..." at 0, which is what the first InstallAsync call did before, and then runs the shared loop.

The result map is the same as before. The old code merged each per-call map into `result`, and each call only ever added its own version key, so the merge never overwrote anything. The shared loop writes `clients[version]` once per version.

Failure behaviour is also unchanged. The old loop installed studios in order and let an exception stop the rest, with earlier studios already on disk. The new loop is sequential in the same order and stops at the same point.

For cleanup, RemoveSupersededClients gains an integer percent parameter, and both call sites pass a value computed once per loop iteration: ((index + 1) * 90 - 1) / versions.Length. That is the last whole value inside the current version's share. It is never below the installing report for that version, and never above the start of the next share. With one version it is 89 / 1 = 89, exactly the value hard-coded today, so single-version installs report the same numbers as before.

I considered simply dropping the cleanup report or reusing the installing value of the share. Dropping it would change what users see during a slow deletion. Reusing the installing value would hide the cleanup step. The fast path also calls RemoveSupersededClients without ever reporting the installing value, so a share-relative end value is the only choice that fits both call sites.

A worked example with all four studios published and each needing a download: today the reports run 0, Downloading 0…70, Verifying 70, Installing 80, possibly Removing 89, Loading 90, and then the same again three more times. Under the new lines they run Loading 0, Downloading Studio2016 from 0, Verifying 70/4 = 17, Installing 80/4 = 20, Removing 89/4 = 22, Downloading Studio2017 at 90/4 = 22, and so on up to Studio2019. Studio2019 downloads from 270/4 = 67, installs at 350/4 = 87, removes at 359/4 = 89, and the run ends with Loading 90. Every step is non-decreasing.

A second example is InstallAsync with no requested version and two versions, where the first has an old folder to clear. Today it reports Installing 40, then Removing 89, then Downloading the second at 45. With the new lines the cleanup reports 89/2 = 44, just under the 45 where the second version begins, and the second version's own cleanup reports 179/2 = 89.

One comment needs updating. The catch block in RemoveSupersededClients says the exception leaves InstallAsync. Since the loop is now shared, it leaves InstallAsync or InstallStudiosAsync, and the caller of either gets no client map. The rest of the loop body is unchanged: the comments about shares and the 90 upper bound still hold.

Tests should pin down three things. InstallStudiosAsync with several published studios should report non-decreasing percentages that end at 90 exactly once. InstallAsync with a single version should still report 89 for cleanup and end at 90. A multi-version InstallAsync that clears an old folder should never report a value higher than the next version's starting share. Existing assertions on the returned maps, such as the studio map and the single-version executable paths, should pass unchanged.

@@ -63,15 +63,16 @@
     public async Task<Dictionary<string, string>> InstallStudiosAsync(CancellationToken cancellation)
     {
         DownloadManifest manifest = await ReadManifestAsync(cancellation);
-        Dictionary<string, string> result = new();
-        // Only versions the manifest publishes are installed. Each InstallAsync call returns a
-        // map, and a later map overwrites an earlier one for the same key.
-        foreach (string version in StudioVersions.Where(manifest.Clients.ContainsKey))
-        {
-            foreach (KeyValuePair<string, string> installedVersion in await InstallAsync(cancellation, version))
-                result[installedVersion.Key] = installedVersion.Value;
-        }
-        return result;
+        // Only versions the manifest publishes are installed, in StudioVersions order. They go
+        // through one pass so that each studio gets its own share of the 0–90 progress range;
+        // installing them one call at a time would restart the bar at 0 for every studio.
+        string[] versions = StudioVersions.Where(manifest.Clients.ContainsKey).ToArray();
+        // With nothing published, nothing is created or reported.
+        if (versions.Length == 0)
+            return new Dictionary<string, string>();
+        Directory.CreateDirectory(root);
+        progress.Report(new InstallProgress("Loading QUAVILIA ...", 0));
+        return await InstallVersionsAsync(manifest, versions, cancellation);
     }
 
     private async Task<DownloadManifest> ReadManifestAsync(CancellationToken cancellation)
@@ -196,7 +197,6 @@
         Directory.CreateDirectory(root);
         progress.Report(new InstallProgress("Loading QUAVILIA ...", 0));
         DownloadManifest manifest = await ReadManifestAsync(cancellation);
-        Dictionary<string, string> clients = new();
 
         // 2016E is treated as 2016M; RemoveSupersededClients also removes old 2016E folders.
         if (requestedVersion == "2016E")
@@ -209,9 +209,23 @@
         // throws, because the list was already filtered.
         if (versions.Any(version => !supportedVersions.Contains(version) || !manifest.Clients.ContainsKey(version)))
             throw new InvalidDataException("The selected client is not published on this server.");
+        return await InstallVersionsAsync(manifest, versions, cancellation);
+    }
+
+    /// <summary>
+    /// Installs the given versions in order in a single pass. Each version gets a 90/N share of
+    /// the 0–90 progress range, so a multi-version install only moves forward.
+    /// </summary>
+    private async Task<Dictionary<string, string>> InstallVersionsAsync(DownloadManifest manifest, string[] versions, CancellationToken cancellation)
+    {
+        Dictionary<string, string> clients = new();
         for (int index = 0; index < versions.Length; index++)
         {
             string version = versions[index];
+            // Cleanup reports the last whole value inside this version's share, so it never runs
+            // past the start of the next one. Example: two versions give 44 and then 89; a single
+            // version gives 89.
+            int cleanupPercent = ((index + 1) * 90 - 1) / versions.Length;
             ClientPackage package = manifest.Clients[version];
             // The folder name is the version plus the first 12 hex characters of the package hash,
             // so a new package gets a new folder. RemoveSupersededClients matches exactly this
@@ -229,7 +243,7 @@
             {
                 // Cleanup still runs so that a removal left unfinished by an earlier run can
                 // complete.
-                RemoveSupersededClients(version, destination);
+                RemoveSupersededClients(version, destination, cleanupPercent);
                 clients[version] = executable;
                 continue;
             }
@@ -302,7 +316,7 @@
                     if (Directory.Exists(staging))
                         Directory.Delete(staging, true);
                 }
-                RemoveSupersededClients(version, destination);
+                RemoveSupersededClients(version, destination, cleanupPercent);
                 clients[version] = executable;
             }
             finally
@@ -321,7 +335,9 @@
     // Updated clients live in immutable version folders. Removing superseded
     // owned folders after replacement keeps disk use bounded without deleting
     // user-owned files or unrelated content from a shared client version.
-    private void RemoveSupersededClients(string version, string keep)
+    // percent is the progress value reported while removing, chosen by the caller so that it
+    // stays inside the current version's share.
+    private void RemoveSupersededClients(string version, string keep, int percent)
     {
         string clients = Path.Combine(root, "Clients");
         // Installing 2016M also removes folders left under the 2016E name.
@@ -352,7 +368,7 @@
             // The pending marker is written before deleting, so it survives if the delete stops
             // partway.
             File.WriteAllText(cleanupMarker, candidateName);
-            progress.Report(new InstallProgress("Removing old QUAVILIA " + version + " ...", 89));
+            progress.Report(new InstallProgress("Removing old QUAVILIA " + version + " ...", percent));
             try
             {
                 Directory.Delete(candidate, true);
@@ -360,8 +376,8 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // The exception leaves InstallAsync, so the caller gets no client map even though
-                // the new folder is already in place.
+                // The exception leaves InstallAsync or InstallStudiosAsync, so the caller gets no
+                // client map even though the new folder is already in place.
                 throw new IOException("The new QUAVILIA version is installed, but Windows could not remove the old version. Close old QUAVILIA game or Studio windows and run QUAVILIA again to finish updating.", exception);
             }
         }
